The text compression helper always compresses at the library's default level, and callers cannot change that. When large text is compressed often, such as save data written every few seconds, the work can cost more time than the smaller output is worth. Other callers want the smallest output possible. Callers should be able to pick the compression level when they compress a string or a byte array. Existing calls must give exactly the same output as today. The compressed result must stay ordinary GZip wrapped in Base64, so the current decompression methods read it unchanged and need no level.

Today compression goes through a single path. GZipCompressString returns "" for a null or empty input. Otherwise it encodes the text as UTF-8 and hands the bytes to Compress. Compress builds a GZipStream over a MemoryStream with CompressionMode.Compress and leaveOpen set to true, writes the bytes, closes the GZip stream so the footer is flushed, and returns the MemoryStream contents. Because CompressionMode.Compress is the only thing passed, the effort spent is whatever the framework picks as its default. Nothing lets a caller trade compression ratio for speed.

System.IO.Compression already has the knob. GZipStream has a constructor that takes a CompressionLevel in place of a CompressionMode and still accepts leaveOpen. So the feature is mostly about exposing that choice in this helper's own API, at both levels it offers: the string method that does the UTF-8 and Base64 steps, and the byte method that does the compression.

I want existing callers to keep their exact bytes. The program already round-trips text through GZipCompressString and GZipDecompressString, and strings produced today may be stored somewhere. So the existing Compress(byte[]) keeps constructing its stream with CompressionMode.Compress exactly as now. I do not want to rewrite it as a call with CompressionLevel.Optimal. That is probably equivalent on current runtimes, but I would be relying on an implementation detail I don't need to rely on. The new Compress(byte[], CompressionLevel) builds its stream with the level constructor. The part both methods share is writing the bytes, closing the stream and returning ms.ToArray(), and that moves into a private helper that takes the MemoryStream, the already-built GZipStream and the data. The comment about closing before reading the MemoryStream moves with that code, because that is where the ordering matters now. The comment about leaveOpen stays beside each constructor call.

I also considered a nullable level parameter on a single method, with null meaning "use the mode constructor". That mixes two ideas into one signature and makes callers pass null to get today's behaviour. Plain overloads are simpler. Every existing call, such as GZipCompressString(text) and GZipCompressString(""), still binds to the one-argument method with no change at the call site.

For the string side I add GZipCompressString(string, CompressionLevel). It has the same shape as the existing method: null or empty gives "", otherwise UTF-8 bytes go into Compress(rawData, level) and are Base64-encoded. I could make the existing string method call a shared private helper instead. But its body is only a few lines, and keeping it untouched makes it obvious that the default path does not change. In the new overload I check only string.IsNullOrEmpty. The extra Length == 0 test in the original is redundant, and I leave the original as it stands.

There is one naming hazard. The file has both using System.IO.Compression and using UnityEngine. UnityEngine probably defines its own CompressionLevel enum for asset bundle work, and if it does, the bare name in the new signatures would be ambiguous and fail to compile. A using alias that binds CompressionLevel to System.IO.Compression.CompressionLevel avoids this. An alias takes precedence over the namespace imports, so the bare name is unambiguous whether or not the Unity type exists. Callers who have both namespaces imported may still need to qualify the type themselves. That is their file's concern, and passing System.IO.Compression.CompressionLevel.Fastest always works.

Decompression needs nothing. GZipStream in decompress mode reads any conforming GZip stream, whatever effort was used to produce it, so Decompress and GZipDecompressString work as they are. I add a line to the GZipDecompressString summary saying that data compressed at any level decodes there, so nobody thinks the level has to be passed back in. I also extend the file's header comment to mention the optional level and that the output stays ordinary GZip.

Edge cases follow. An empty or null string with any level still gives "", because the empty check comes before the level is used. An empty byte array passed to Compress(byte[], level) gives a valid GZip stream holding no data, just as the existing method does for empty input. A level value outside the enum is probably rejected by the GZipStream constructor with an argument exception. I don't intercept or translate that, since the helper adds nothing useful on top. CompressionLevel.NoCompression is legitimate: the output is still GZip, just stored rather than deflated, and it decompresses normally.

A worked example: for "abc", GZipCompressString("abc") today produces Base64 of the default-level GZip stream of the three bytes 0x61 0x62 0x63. After the change that call runs the same constructor and returns the identical string. GZipCompressString("abc", CompressionLevel.NoCompression) returns a different Base64 string. The three bytes sit in it uncompressed inside the GZip framing, and GZipDecompressString turns it back into "abc". For something long and repetitive, such as a JSON save blob, Fastest gives a somewhat larger string in less time and Optimal gives the default result. Both decode to the same text.

The existing round-trip tests should keep passing unchanged, including the FormatException for "not base64!", since nothing on the decompression side moves. The new tests should round-trip a sample string through GZipCompressString with each of Optimal, Fastest and NoCompression and back through GZipDecompressString. They should check that the level overload returns "" for "" and for null, and that Compress(bytes) gives the same bytes before and after the refactor. A useful sanity check is that NoCompression output for a highly repetitive input is larger than Optimal output, which proves the level actually reaches the stream.

Nothing else in the file has to change. The Decompress loop, its 1024-byte buffer and its close call stay exactly as they are. The public names GZipCompressString, Compress, GZipDecompressString and Decompress keep their existing signatures, and the new ones are overloads beside them.

@@ -2,12 +2,15 @@
  * Converts text to and from a Base64 string of its GZip-compressed UTF-8 bytes. The string methods
  * handle the encoding and the byte methods do the compression. For example, "abc" becomes 3 UTF-8
  * bytes, which are compressed and then Base64-encoded, and GZipDecompressString reverses each
- * step.
+ * step. Compression can optionally use a caller-chosen CompressionLevel, trading output size for
+ * speed; the result is ordinary GZip data either way, so decompression needs no level.
  */
 using System.IO;
 using System;
 using System.IO.Compression;
 using UnityEngine;
+// Binds the bare name to the System.IO.Compression enum so it cannot clash with a Unity type.
+using CompressionLevel = System.IO.Compression.CompressionLevel;
 
 public class ZipHelper
 {
@@ -32,7 +35,28 @@
     }
 
     /// <summary>
-    /// 将传入的字符串以GZip算法压缩后返回
+    /// 将传入的二进制字符串资料以指定的GZip压缩级别压缩后，
+    /// 返回Base64编码字符
+    /// </summary>
+    /// <param name="rawString">需要压缩的二进制字符串</param>
+    /// <param name="level">压缩级别，在速度与压缩率之间取舍</param>
+    /// <returns>压缩后的Base64编码的字符串</returns>
+    public static string GZipCompressString(string rawString, CompressionLevel level)
+    {
+        // Null or empty input returns an empty string, whatever the level.
+        if (string.IsNullOrEmpty(rawString))
+        {
+            return "";
+        }
+        else
+        {
+            byte[] rawData = System.Text.Encoding.UTF8.GetBytes(rawString);
+            return Convert.ToBase64String(Compress(rawData, level));
+        }
+    }
+
+    /// <summary>
+    /// 将传入的字符串以GZip算法（默认压缩级别）压缩后返回
     /// </summary>
     /// <param name="rawData">需要压缩的字符串</param>
     /// <returns>压缩后的二进制字符</returns>
@@ -40,7 +64,24 @@
     {
         MemoryStream ms = new MemoryStream();
         // leaveOpen is true so ms stays readable after the GZip stream is closed.
-        GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
+        return WriteAndClose(ms, new GZipStream(ms, CompressionMode.Compress, true), rawData);
+    }
+
+    /// <summary>
+    /// 将传入的字符串以指定的GZip压缩级别压缩后返回
+    /// </summary>
+    /// <param name="rawData">需要压缩的字符串</param>
+    /// <param name="level">压缩级别，在速度与压缩率之间取舍</param>
+    /// <returns>压缩后的二进制字符</returns>
+    public static byte[] Compress(byte[] rawData, CompressionLevel level)
+    {
+        MemoryStream ms = new MemoryStream();
+        // leaveOpen is true so ms stays readable after the GZip stream is closed.
+        return WriteAndClose(ms, new GZipStream(ms, level, true), rawData);
+    }
+
+    private static byte[] WriteAndClose(MemoryStream ms, GZipStream compressedzipStream, byte[] rawData)
+    {
         compressedzipStream.Write(rawData, 0, rawData.Length);
         // Closing flushes the remaining compressed data and the GZip footer into ms; reading ms
         // before this would give a truncated stream.
@@ -50,7 +91,8 @@
 
     /// <summary>
     /// 将传入的以GZip算法压缩后的Base64
-    /// 编码字符串解压缩
+    /// 编码字符串解压缩，
+    /// 无论压缩时使用何种压缩级别均可解压
     /// </summary>
     /// <param name="zippedString">需要解压缩的已编码字符串</param>
     /// <returns>原始未编码字符串</returns>
